When a frame reaches an audio pipe that has no input format, or a pipe raises a frame without an output format, the failure is a bare null reference error. It names neither the pipe nor the missing format. Both cases should fail with an error that says which kind of pipe is misconfigured and which format it lacks, so setup mistakes can be diagnosed. Correctly configured pipes must behave as before.

ProcessFrame goes straight to InputFormat.IsPcm, and RaiseFrame goes straight to OutputFormat.IsPcm. If either format is null, the property access itself blows up with a NullReferenceException. The comment in ProcessFrame already admits this: a pipe created with only an output format must not receive frames. So the restriction is known and deliberate, but whoever breaks it learns nothing from the exception. In a chain of several pipes, the type of the failing pipe matters most, and it is missing from the message, because a base-class stack frame only points at the shared method.

I want to keep the failure and make it explain itself. Skipping the PCM check when the format is null would be the other obvious route, but then the frame would travel on through base.ProcessFrame with the gain silently ignored, which turns a loud setup mistake into a quiet audio fault. Rejecting a null input format at construction is no better, since creating a pipe with only an output format is evidently allowed. The mistake is using such a pipe for input, so the moment a frame arrives is the right time to complain. InvalidOperationException fits, because the argument is fine and the state of the pipe is not.

Take a SoundConverter, which derives from AudioPipe, whose InputFormat is null. Today, handing it a frame gives a NullReferenceException with the runtime's generic text. Afterwards the same call gives an InvalidOperationException starting "SoundConverter cannot process an audio frame because it has no input format." With a PCM input format and a Gain of 1.0, both versions enter the PCM branch, find the buffer, and skip the scaling because the gain comparison is false. The raising side mirrors this, with the message naming the output format.

GetType().Name reports the concrete class, which is what makes the message useful for an abstract base with many subclasses. I read each format into a local once, so the null test and the IsPcm test look at the same object. The check sits ahead of any work on the buffer in its own method, just where the dereference fails now, so no frame that passes today is refused. AudioDecoder calls base.ProcessFrame and base.RaiseFrame, and other pipes call RaiseFrame directly, so they pick up the clearer errors without any change of their own. The one thing a caller could notice is the exception type: code catching NullReferenceException here would stop matching, which is improbable but worth a quick search.

The old remark about throwing on a null input format becomes documentation on the method, where a caller can find it. Tests should use a small concrete pipe and pin down three things: a missing input format on ProcessFrame and a missing output format on RaiseFrame each give InvalidOperationException with the subclass name and the right direction in the text, and a pipe with both formats set still passes its frame through.

@@ -104,11 +104,23 @@
             return new IAudioInputCollection(output);
         }
 
+        /// <summary>
+        /// Processes a frame, applying the gain if the input is PCM.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <exception cref="System.InvalidOperationException">The pipe has no input format.</exception>
         public override bool ProcessFrame(AudioFrame frame)
         {
-            // Throws if InputFormat is null, so a pipe created with only an output format must not
-            // receive frames.
-            if (InputFormat.IsPcm)
+            var inputFormat = InputFormat;
+            if (inputFormat == null)
+            {
+                // A pipe created with only an output format must not receive frames.
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot process an audio frame because it has no input format. An input format is required before a pipe can receive frames.",
+                    GetType().Name));
+            }
+
+            if (inputFormat.IsPcm)
             {
                 var buffer = frame.GetBuffer(AudioFormat.PcmName);
                 if (buffer != null && Gain != 1.0)
@@ -122,9 +134,22 @@
             return base.ProcessFrame(frame);
         }
 
+        /// <summary>
+        /// Raises a frame, applying the volume if the output is PCM.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <exception cref="System.InvalidOperationException">The pipe has no output format.</exception>
         protected override void RaiseFrame(AudioFrame frame)
         {
-            if (OutputFormat.IsPcm)
+            var outputFormat = OutputFormat;
+            if (outputFormat == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot raise an audio frame because it has no output format. An output format is required before a pipe can raise frames.",
+                    GetType().Name));
+            }
+
+            if (outputFormat.IsPcm)
             {
                 var buffer = frame.GetBuffer(AudioFormat.PcmName);
                 if (buffer != null && Volume != 1.0)
